A limited guild war floor can only be obtained for a difficulty slot in the current settings. Once the slots are rebuilt from new mission items, a battle opened from an earlier offer can no longer get its floor with its own limits. Let callers obtain a floor for any floor id and limitation string they hold, with the same limits applied. Lookup by difficulty must behave as it does today.

GetFloorWithDifficulty does two jobs at once. It picks a slot, and it turns that slot's floor id and limitation string into a Floor with its limits set. Both values are read straight out of _floorIds and _floorLimitation by index, so the only combinations it can serve are the ones held in the slots right now. The class comment says UpdateGameSetting rebuilds those slots from server mission items, and GuildWarController does call it with missionData.data.missionItems. After such a refresh, a caller that still holds an older floor id and limitation string has no way to get the matching Floor here.

Suppose slot 1 holds floor id 12 with "20|5|1|4|1,2|3". Today GetFloorWithDifficulty(1) looks up floor 12 and sets maxTeamCost to 20 and limitedTurns to 5. If a refresh puts floor id 15 with "30|8|1|4|1|2" into slot 1, the same call gives floor 15 with cost 30 and 8 turns, and nothing reaches the first combination any more. With the new entry point, passing 12 and "20|5|1|4|1,2|3" gives floor 12 with cost 20 and 5 turns whatever the slots contain, while GetFloorWithDifficulty(1) still answers with floor 15, cost 30 and 8 turns.

The conversion never needs the difficulty itself, only the two values found through it. So I let the existing body take the floor id and the limitation string as parameters, and reduce GetFloorWithDifficulty to reading its slot and passing both on. Keeping superseded slots around is the other route the arrays suggest, but then I would have to decide when old entries expire and how to address them. Copying the parsing into a second method would be worse: the field order of the limitation string would live in two places and could drift apart. I also leave the method on this class, since this is where that format is already read.

Lookup by difficulty keeps its signature and its results for a valid slot. The one shift is that the limitation string is now read before the database check and not after it, which makes no difference as long as both arrays cover the same slots. The string is still split only once the floor is known to exist, so an unknown id never touches its content. I add no special meaning for an empty string: it goes through the same split as an empty slot value does now. The description of the field order belongs on the new method, because its callers supply that string themselves, and the class comment should mention the additional way in.

A test should pin down that a slot's id and string passed directly give the same limits as asking by difficulty. It should also check that an older pair still yields its own limits after the slots are refreshed, and that an id missing from the database gives null through both routes.

@@ -3,7 +3,8 @@
  * difficulty. UpdateGameSetting rebuilds the slots from server mission items, using each item's
  * position as its difficulty. For each slot it stores a GuildWarBattleInfo, a floor id and a
  * limitation string. GetFloorList and GetFloorWithDifficulty turn those ids into Floor objects
- * with the stored limitations applied.
+ * with the stored limitations applied. GetFloorWithLimitation does the same for a floor id and a
+ * limitation string given by the caller, so it also serves battles whose slot has been replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,14 +132,25 @@
 
 	public Floor GetFloorWithDifficulty(int difficulty)
 	{
-		if (Game.database.floors.ContainsKey(_floorIds[difficulty]))
+		return GetFloorWithLimitation(_floorIds[difficulty], _floorLimitation[difficulty]);
+	}
+
+	/// <summary>
+	/// Builds the floor with the given id and applies the given limitation string to it. The
+	/// current slots are not consulted, so the pair may come from an earlier offer. Returns null
+	/// when the floor is not in the database.
+	///
+	/// The limitation string holds '|'-separated fields, read in this order: max team cost,
+	/// limited turns, min members, max members, then a comma list of racial types and a comma list
+	/// of attributes. For example, "20|5|1|4|1,2|3" gives cost 20, 5 turns, 1 to 4 members, racial
+	/// types 1 and 2, and attribute 3.
+	/// </summary>
+	public Floor GetFloorWithLimitation(int floorId, string floorLimitation)
+	{
+		if (Game.database.floors.ContainsKey(floorId))
 		{
-			Floor floor = new Floor(GameJSON.ObjectParser.ParseFloor(Game.database.floors[_floorIds[difficulty]].ToString(),'|'));
-			// The limitation string holds '|'-separated fields, read in this order: max team cost,
-			// limited turns, min members, max members, then a comma list of racial types and a
-			// comma list of attributes. For example, "20|5|1|4|1,2|3" gives cost 20, 5 turns, 1 to
-			// 4 members, racial types 1 and 2, and attribute 3.
-			string[] limitations = _floorLimitation[difficulty].Split('|');
+			Floor floor = new Floor(GameJSON.ObjectParser.ParseFloor(Game.database.floors[floorId].ToString(),'|'));
+			string[] limitations = floorLimitation.Split('|');
 			int i = 0;
 			floor.maxTeamCost =  MParser.ArrayItemParseToInt(ref limitations, i++);
 			floor.limitedTurns = MParser.ArrayItemParseToInt(ref limitations, i++);
